The four dialogue scenes in the first stage only work when played strictly in order 1, 2, 3, 4. They share one running panel index. If the player reaches the exit before finding both collectables, the exit shows a panel that belongs to an earlier scene. The next click then closes that earlier scene, and play resumes instead of Stage2 loading. Collectable 15 also does nothing until scene 2 has played. Using the exit while a scene is on screen restarts the dialogue mid-scene. Each scene should always show its own panels, whatever order the player reaches them in, and should play only once.

The dialogue system keeps two counters. `dialogSceneCounter` is the scene that a mouse click advances, and it goes up by one each time a scene ends. `dialogCounter` is one index into `dialogs` that all scenes share. ShowDialogs hides the current panel, increments the index, and then compares it with a hard-coded end value for the scene it was given: 4, 5, 6 or 7. On ending, scenes 1 to 3 step the index back and bump the scene counter. So the panels a scene shows are not fixed. They are simply whatever comes after the last panel shown, and that is only correct when the scenes start in order.

Take a concrete out-of-order run under the present lines. Scene 1 ends with `dialogCounter` at 3 and `dialogSceneCounter` at 2. The player skips both collectables and uses the exit. That calls ShowDialogs(4), which hides dialogs[3], moves to 4 and shows dialogs[4], the panel of scene 2. The next click calls ShowDialogs(dialogSceneCounter), which is ShowDialogs(2). The index reaches 5, which is scene 2's end. So the game unfreezes, swaps collectable 14 for 16 and raises the scene counter to 3. Stage2 never loads, and the player is back in play having seen the wrong text. The `case 15 when dialogSceneCounter == 3` guard in Update exists only to stop the same corruption from collectable 15, and it makes that collectable inert until scene 2 is done.

There is a second gap. The exit branch of UseAction sets time to zero and calls ShowDialogs(4) without checking whether a scene is already on screen. Space is handled whenever `useButton.active` is true. If the button is still lit when a collectable scene starts, the exit can push the shared index forward in the middle of another scene.

I want each scene to own a fixed run of panels. The current panel layout follows from the end values: scene 1 owns panels 0 to 3, scene 2 owns panel 4, scene 3 owns panel 5 and scene 4 owns panel 6. I will write that down as two small tables next to the other coordinate tables, `sceneFirstPanel` = {0, 4, 5, 6} and `sceneEndPanel` = {4, 5, 6, 7}, indexed by scene minus one. A third array, `scenePlayed`, records which scenes have started.

Starting a scene and advancing a scene become two separate steps. Today the first click and every later click go through the same ShowDialogs call, so the start position is implied by the shared index. A new StartScene(scene) does four things. It refuses to run if a dialogue is already open (`dialogsControl` is true) or if the scene has played before. It marks the scene as played and makes it the one a click advances by setting `dialogSceneCounter`. It freezes time, hides the UI and sets `dialogsControl`. It hides any panel left on screen, jumps `dialogCounter` straight to the scene's first panel and shows that panel. ShowDialogs keeps its name and its role as the click handler, and the click line in Update stays as it is. It now reads the end panel from the table instead of a switch of constants.

The end of a scene keeps its present side effects. For scenes 1 to 3, the index is stepped back to the last panel shown, `dialogsControl` is cleared, the UI is turned back on and time resumes at 1. Scene 2 swaps objects 14 and 16, and scene 3 swaps objects 15 and 17. For scene 4, Stage2 loads, and as before the index is left at 7 rather than stepped back. The one thing that no longer happens at the end is `dialogSceneCounter++`. That counter now means "the scene that is running", not "the next scene in sequence". Its comment and initial value change to match: it starts at 0, and StartScene(1) in Start sets it to 1 immediately.

I considered keeping the shared index and adding guards everywhere instead, for example refusing the exit until scene 3 has played. That would stop the corruption but leave the exit dead until both collectables are found, with no hint to the player. It would also keep the ordering rule spread across Update and UseAction. Fixed panel ranges fix the cause. A per-scene switch inside ShowDialogs that repeats the same five lines four times is also what made the end values easy to get out of step, so a table lookup with one end path is shorter and harder to break.

The three places that start scenes all change to call StartScene. Start keeps its comment about Update running with time frozen and its `PlayerPrefs.SetInt("dialogs", 1)`, but the four lines that froze time, hid the UI, set the flag and called ShowDialogs(1) become StartScene(1). `dialogsControl` is still false at that point, so the guard lets it through. In Update, cases 14 and 15 become StartScene(2) and StartScene(3), and the `when dialogSceneCounter == 3` condition goes. Its comment is rewritten, because it described waiting for scene 2. The exit branch becomes StartScene(4), which now does nothing while another scene is open.

For the in-order path, the panels shown and the end effects come out exactly as they do today. Scene 1 starts at panel 0, the fourth click reaches 4 and ends it, and the index returns to 3. When collectable 14 is reached, StartScene(2) hides dialogs[3], which is already inactive and harmless, and shows dialogs[4]. The next click reaches 5 and ends scene 2, with the swap of 14 and 16. Scene 3 likewise shows 5 and ends at 6. The exit shows 6, and the next click reaches 7 and loads Stage2. The only internal difference is the value of `dialogSceneCounter` between scenes: it now holds the scene just finished rather than the next one. Nothing outside the class reads it, since it is private. A test that checks it by reflection would need updating, and I should check whether the stage test does that.

The out-of-order run from above now goes as follows. After scene 1, the exit calls StartScene(4), which jumps to panel 6 and shows it. The next click makes the index 7, which equals scene 4's end, so Stage2 loads. If collectable 15 is reached before 14, StartScene(3) shows panel 5. One click ends it and swaps 15 for 17. Collectable 14 can still start scene 2 later, showing panel 4.

Some edge cases. A scene cannot restart itself. The collectable scan already stops while `dialogsControl` is true, and `scenePlayed` also covers the exit, which is not part of that scan. Starting any scene while another is open is ignored rather than queued. That is acceptable, because each collectable trigger is a proximity check that fires again on a later frame once the open scene ends. The ShowDialogs hide step keeps its `dialogCounter != -1` guard, although any click that reaches it comes after some StartScene has set a real index. Stage setups with only four dialogs, such as the example harness that wires one door, one locker and no collectables, still work. Only scene 1 ever starts there, and it touches panels 0 to 3.

The file header says the scenes "share one running index" and are "meant to play in order 1 to 4", and the field comments say the counter "goes up by one as each scene ends". All of these become false, so I will rewrite them. The collectable-index warning on `objects` stays true and stays as it is. The PlayerPrefs keys and the Stage2 scene name are untouched.

A test should pin down several things. The ordered run must show the same panels as before and load Stage2 on the click after panel 6. Using the exit right after scene 1 must show dialogs[6], not dialogs[4], and the following click must load Stage2 with objects 14 and 16 left as they were. Reaching collectable 15 first must show panel 5 and swap 15 for 17 on the next click. A scene that has played must not replay. A use of the exit while scene 2 is open must leave `dialogCounter` and the visible panel unchanged.

@@ -3,8 +3,9 @@
  * use button for doors, lockers, stairs, collectables and the exit, all held in one list. A camera
  * follows the player, clamped between two x bounds. Doors teleport the player and swap the camera
  * bounds and the saved "enemy" flag that EnemyControl reads. Lockers hide the player behind a dark
- * overlay, and the exit plays the last dialogue and loads Stage2. Dialogue scenes share one
- * running index into dialogs, so they are meant to play in order 1 to 4.
+ * overlay, and the exit plays the last dialogue and loads Stage2. Each dialogue scene owns its
+ * own run of panels in dialogs, so scenes 2 to 4 show their own panels in whatever order the
+ * player reaches them, and each scene plays once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,12 @@
     public GameObject camera;
     private Vector3 camFirstPos;
     /// <summary>
-    /// Scene a mouse click advances; it goes up by one as each scene ends.
-    /// </summary>
-    private int dialogSceneCounter = 1;
-    /// <summary>
-    /// Index of the dialogue panel on screen, shared by all scenes; -1 means none has been shown
-    /// yet.
+    /// Scene that is running or ran last, which a mouse click advances; 0 until the opening scene
+    /// starts.
+    /// </summary>
+    private int dialogSceneCounter = 0;
+    /// <summary>
+    /// Index of the dialogue panel last shown; -1 means none has been shown yet.
     /// </summary>
     private int dialogCounter = -1;
     public GameObject chr;
@@ -64,6 +65,16 @@
     /// </summary>
     List<float> camFirst = new List<float>() { -3742.8f, -3253.4f, -2735.8f, -2205.7f, -3461.5f };
     List<float> camEnd = new List<float>() { -3547.8f, -3056.8f, -2538.4f, -2187.1f, -2892f };
+    /// <summary>
+    /// First panel of scenes 1 to 4 and the panel index at which each one ends, indexed by scene
+    /// minus one: scene 1 owns panels 0 to 3, scene 2 panel 4, scene 3 panel 5, scene 4 panel 6.
+    /// </summary>
+    int[] sceneFirstPanel = { 0, 4, 5, 6 };
+    int[] sceneEndPanel = { 4, 5, 6, 7 };
+    /// <summary>
+    /// Set when a scene starts, so no scene plays twice.
+    /// </summary>
+    bool[] scenePlayed = new bool[4];
 
     private void Start()
     {
@@ -78,10 +89,7 @@
         PlayerPrefs.SetInt("dialogs", 1);
         // Update still runs with timeScale at 0, so clicks can advance the dialogue while the game
         // is frozen.
-        Time.timeScale = 0;
-        UI.SetActive(false);
-        dialogsControl = true;
-        ShowDialogs(1);
+        StartScene(1);
         // Stage progress is only raised, never lowered, so replaying this stage keeps a higher
         // saved stage.
         if (1 > PlayerPrefs.GetInt("stage"))
@@ -103,23 +111,17 @@
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                // Reaching active collectable 14 or 15 starts dialogue scene 2 or 3; 15 waits until
-                // scene 2 has played, as the dialogs run in order.
+                // Reaching active collectable 14 or 15 starts dialogue scene 2 or 3, in whichever
+                // order the player reaches them.
                 if (objects[i].tag == "collect" && Vector3.Distance(objects[i].transform.position, chr.transform.position) < 30f && objects[i].active)
                 {
                     switch (i)
                     {
                         case 14:
-                            Time.timeScale = 0;
-                            UI.SetActive(false);
-                            dialogsControl = true;
-                            ShowDialogs(2);
+                            StartScene(2);
                             break;
-                        case 15 when dialogSceneCounter == 3:
-                            Time.timeScale = 0;
-                            UI.SetActive(false);
-                            dialogsControl = true;
-                            ShowDialogs(3);
+                        case 15:
+                            StartScene(3);
                             break;
                     }
                 }
@@ -267,20 +269,39 @@
         }
         else if (objects[target].transform.tag == "exit")
         {
-            // Freezes play and runs scene 4, whose end loads the next stage.
-            Time.timeScale = 0;
-            UI.SetActive(false);
-            dialogsControl = true;
-            ShowDialogs(4);
-        }
-
-    }
+            // Freezes play and runs scene 4, whose end loads the next stage; ignored while another
+            // scene is open.
+            StartScene(4);
+        }
+
+    }
+    /// <summary>
+    /// Freezes play, hides the UI and shows the first panel of the scene, which a click then
+    /// advances. Does nothing while a scene is open or when this scene has already played.
+    /// </summary>
+    private void StartScene(int scene)
+    {
+        if (dialogsControl || scenePlayed[scene - 1])
+        {
+            return;
+        }
+        scenePlayed[scene - 1] = true;
+        dialogSceneCounter = scene;
+        Time.timeScale = 0;
+        UI.SetActive(false);
+        dialogsControl = true;
+        if (dialogCounter != -1)
+        {
+            dialogs[dialogCounter].SetActive(false);
+        }
+        dialogCounter = sceneFirstPanel[scene - 1];
+        dialogs[dialogCounter].SetActive(true);
+    }
+
     /// <summary>
     /// Hides the current panel, steps the index, then either shows that panel or ends the scene
-    /// once the index reaches the scene's end value. On ending, the index is stepped back, so the
-    /// next scene starts right after the last panel shown. Traced: scene 1 shows 0 to 3 and ends at
-    /// 4; scene 2 shows 4 and ends at 5; scene 3 shows 5 and ends at 6; scene 4 shows 6, and the
-    /// click that reaches 7 loads Stage2.
+    /// once the index reaches the scene's end panel. On ending, scenes 1 to 3 step the index back
+    /// to the last panel shown and resume play; scene 4 loads Stage2.
     /// </summary>
     private void ShowDialogs(int scene)
     {
@@ -289,70 +310,30 @@
             dialogs[dialogCounter].SetActive(false);
         }
         dialogCounter++;
-        switch (scene)
-        {
-            case 1:
-                if (dialogCounter == 4)
-                {
-                    dialogSceneCounter++;
-                    dialogCounter--;
-                    dialogsControl = false;
-                    UI.SetActive(true);
-                    Time.timeScale = 1f;
-                }
-                else
-                {
-                    dialogsControl = true;
-                    dialogs[dialogCounter].SetActive(true);
-                }
-                break;
-            case 2:
-                if (dialogCounter == 5)
-                {
-                    dialogSceneCounter++;
-                    dialogCounter--;
-                    dialogsControl = false;
-                    UI.SetActive(true);
-                    Time.timeScale = 1f;
-                    // Swaps collectable 14 for 16; the scene counter is now 3, which lets
-                    // collectable 15 start scene 3.
-                    objects[14].SetActive(false);
-                    objects[16].SetActive(true);
-                }
-                else
-                {
-                    dialogsControl = true;
-                    dialogs[dialogCounter].SetActive(true);
-                }
-                break;
-            case 3:
-                if (dialogCounter == 6)
-                {
-                    dialogSceneCounter++;
-                    dialogCounter--;
-                    dialogsControl = false;
-                    UI.SetActive(true);
-                    Time.timeScale = 1f;
-                    objects[15].SetActive(false);
-                    objects[17].SetActive(true);
-                }
-                else
-                {
-                    dialogsControl = true;
-                    dialogs[dialogCounter].SetActive(true);
-                }
-                break;
-            case 4:
-                if(dialogCounter == 7)
-                {
-                    SceneManager.LoadScene("Stage2");
-                }
-                else
-                {
-                    dialogsControl = true;
-                    dialogs[dialogCounter].SetActive(true);
-                }
-                break;
+        if (dialogCounter != sceneEndPanel[scene - 1])
+        {
+            dialogs[dialogCounter].SetActive(true);
+            return;
+        }
+        if (scene == 4)
+        {
+            SceneManager.LoadScene("Stage2");
+            return;
+        }
+        dialogCounter--;
+        dialogsControl = false;
+        UI.SetActive(true);
+        Time.timeScale = 1f;
+        // Scene 2 swaps collectable 14 for 16 and scene 3 swaps 15 for 17.
+        if (scene == 2)
+        {
+            objects[14].SetActive(false);
+            objects[16].SetActive(true);
+        }
+        else if (scene == 3)
+        {
+            objects[15].SetActive(false);
+            objects[17].SetActive(true);
         }
     }
 }
